The refresh button on the static effect panel replaces the selected effect's settings with the defaults at once, and nothing keeps what was there before. One stray click loses a carefully chosen colour for good. Users should be able to take a reset back with the usual Ctrl+Z while focus is in the panel, getting exactly the settings they had and seeing the panel update as it does after a reset. Repeated resets of one effect should be undoable one by one. Undo must never touch an effect other than the selected one; only the most recently reset effect needs a history.

The refresh handler deserializes the defaults into m_staticEffectProps, assigns that object to SelectedEffect.Properties, and raises ResetCount by one. The assignment is the whole problem: the object that was in Properties is never read first, so once the handler finishes this control has no reference to it. There is no confirmation step in the handler either, so a single click is final.

The useful fact is that a reset swaps the object and does not write defaults into the existing one. The old settings are therefore still intact at the moment of the swap, and holding on to that reference is enough. I don't need to clone anything or know which fields the settings contain. This relies on the Properties setter simply storing what it is given, which is probably so but worth checking in the effect model.

For the trigger I want the framework's own ApplicationCommands.Undo, bound on the control. It already carries Ctrl+Z, it bubbles up from whichever child has focus, and a text box inside the panel keeps handling its own undo first. A confirmation box would be the other obvious route, but it slows every deliberate reset to protect against the rare accidental one, and it brings new text to translate. A second button would need markup and a label as well. One thing to confirm in the markup is that the refresh button can take focus, because Ctrl+Z only reaches this binding when focus is inside the panel.

A single remembered value falls short. Double-clicking the button runs the handler twice, and the second run would overwrite the user's settings with the defaults from the first. So I keep a stack. Say Properties holds P and ResetCount is 4. Today two clicks leave a second defaults object D2 in place with ResetCount at 6, and P is gone. With the stack, the same two clicks give the same result, but the first undo puts back D1 with ResetCount at 7, and the second puts back P with ResetCount at 8.

Undo has to raise ResetCount too. The handler increments it right after changing Properties, so something probably watches it to redraw the panel. If undo only restored Properties, the model could hold the old colour while the screen still showed the default one. Counting upward again, and not back down, keeps the meaning that the value moves whenever settings are swapped.

The selection can change between a reset and the undo. Each stacked step closes over the effect it came from, so it can never write to the wrong one, but changing an effect the user is not looking at would be just as confusing. I therefore remember which effect the stack belongs to and allow the command only while that same effect is selected. Resetting a different effect starts a new history and drops the earlier one. That is a real limit, but it keeps the rule easy to state, and per-effect histories seem too much for this panel.

The availability check runs whenever the command is queried, so it must not throw. It tests for an empty stack first, then for a data context of the expected type, then for a selected profile. When it answers no, the command carries on bubbling, so an outer Undo binding, if one exists, still gets its turn. The main control creates this panel with a plain parameterless constructor call and that keeps working; each new instance simply starts with an empty history.

A test should pin down that undo after one reset restores the same instance and not an equal copy, that ResetCount rises on both reset and undo, and that two resets need two undos to get back to the start. It should also check that the command is unavailable before any reset, after the last step has been undone, and while another effect is selected. Changes made to the defaults after a reset are dropped by undo, which matches going back to the state before the click.

@@ -4,10 +4,14 @@
  * set at construction and again on each language-change event. The control subscribes to that
  * event on Loaded and unsubscribes on Unloaded. The refresh handler deserializes a default XML
  * file from the UI settings folder and assigns it to the selected effect of the selected profile
- * in the data context's studio model. It then increments the model's reset counter.
+ * in the data context's studio model. It then increments the model's reset counter. The replaced
+ * settings are kept, so the Undo command (Ctrl+Z) can bring them back while that effect is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Xml.Serialization;
 using System.IO;
@@ -27,6 +31,10 @@
     /// </summary>
     public partial class StaticEffectPropertiesControl : UserControl
     {
+        // Steps that take back the resets of m_resetEffect, the latest one on top.
+        private readonly Stack<Action> m_undoResets = new Stack<Action>();
+        private object m_resetEffect;
+
         public StaticEffectPropertiesControl()
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
             // Removing the handler on Unloaded stops the static event from keeping this control
             // alive and updating it after it leaves the tree.
             this.Unloaded += StaticEffectPropertiesControl_Unloaded;
+
+            // The Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoReset_Executed, UndoReset_CanExecute));
 
             this.ColorExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("StaticColorTT").ToString());
        }
@@ -63,8 +74,38 @@
             Ixtelin.Synpase3.StaticEffectProperties.StaticEffectProperties m_staticEffectProps = new Ixtelin.Synpase3.StaticEffectProperties.StaticEffectProperties();
             m_staticEffectProps = (Ixtelin.Synpase3.StaticEffectProperties.StaticEffectProperties)xmlSer.Deserialize(xmlStreamReader);
 
-            ((ChromaStudioVM)this.DataContext).StudioModel.SelectedLightingProfile.SelectedEffect.Properties = m_staticEffectProps;
-            ((ChromaStudioVM)this.DataContext).StudioModel.ResetCount += 1;
+            var studioModel = ((ChromaStudioVM)this.DataContext).StudioModel;
+            var effect = studioModel.SelectedLightingProfile.SelectedEffect;
+            var previousProps = effect.Properties;
+
+            effect.Properties = m_staticEffectProps;
+            studioModel.ResetCount += 1;
+
+            // Only the effect that was reset last has a history.
+            if (!object.ReferenceEquals(effect, m_resetEffect))
+            {
+                m_undoResets.Clear();
+                m_resetEffect = effect;
+            }
+            m_undoResets.Push(() =>
+            {
+                effect.Properties = previousProps;
+                studioModel.ResetCount += 1;
+            });
+        }
+
+        private void UndoReset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ChromaStudioVM viewModel = this.DataContext as ChromaStudioVM;
+            e.CanExecute = m_undoResets.Count > 0
+                && viewModel != null
+                && viewModel.StudioModel.SelectedLightingProfile != null
+                && object.ReferenceEquals(viewModel.StudioModel.SelectedLightingProfile.SelectedEffect, m_resetEffect);
+        }
+
+        private void UndoReset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_undoResets.Pop()();
         }
     }
 }
